Opening a condition tree in the token condition editor silently changes it. If the tokens disagree on whether they show their full format or their type, the dialog ticks the box as soon as one token has the setting, then forces it onto all the others. Someone who only looks and presses OK gets back a different tree.

Loading must leave every token's display settings alone, and the check box should visibly show that the tokens are mixed. A mixed setting should stay untouched until the user clicks that box or the tokens come to agree. Trees whose tokens already agree must behave as they do now.

The Condition setter is supposed to load a tree, but today it also rewrites it. It asks GetIsShowingFullName and GetIsShowingTokenType whether any token in the tree has the flag, puts the answers into the two check boxes, and then calls UpdateTokenDisplayName to push both answers onto every token. The comment there says as much: mixed flags become uniform.

The root cause is that a yes-or-no answer cannot describe three situations. The two search methods stop at the first true, so "all tokens show the full name" and "one of them does" look identical to the setter. Once that difference is lost, the only way to make the box honest is to bend the tokens to match it, and that is exactly what the push does.

Take two tokens where DisplayFullName is true on the first and false on the second, with DisplayTokenType false on both. Today the first search returns true, the full format box is ticked, and the second token is switched to true before the editor even receives the tree. The type box is unticked and nothing visible happens there. The user has done nothing, yet one token has changed.

This matters beyond the screen. The type editor that opens this dialog assigns a copy of the condition and later takes editor.Condition as the new value, so the altered flags travel back with it. Working on a copy protects someone who cancels, but not someone who confirms without having touched anything.

Windows Forms already has the right vocabulary: a CheckBox has a CheckState, and Indeterminate is the familiar look for "the items differ". I prefer that to keeping a separate "mixed" field beside each box, because the state the user sees and the state the code acts on are then the same thing and cannot drift apart.

For reading, I fold the flags of all tokens into one state per box. No token yet is null, the first token sets Checked or Unchecked, and any later token that disagrees turns the result into Indeterminate, which then sticks. A single walk, ReadDisplayFlags, gathers both flags, so the two nearly identical recursive searches go away. It visits the same nodes they do, though it no longer stops early, since it has to see every token to know whether they agree.

With the same two tokens, the new walk gives Checked after the first and Indeterminate after the second for the full name, and Unchecked for the type. The setter shows those states and writes nothing, so the tokens stay true and false. If both tokens are true, the box is Checked and both remain true, just as today. A null tree or a tree without tokens still gives two unticked boxes.

One trap is that Checked is also true for an indeterminate box. Assigning Checked = true to such a box would do nothing, and reading Checked would turn "mixed" into "on". So the boxes are always set through CheckState, and Checked is read only after Indeterminate has been ruled out.

Not writing in the setter is only half of the fix. UpdateTokenDisplayName also runs after an insertion and after an "Index" change, and the selection handler corrects the selected token by itself. Left alone, either would read a mixed box as ticked and flatten the tokens a moment later. Both therefore go through one small method, ApplyDisplayFlags, that writes only the flags whose box is definite and reports whether the token changed, which keeps the selection handler's rule of repainting only on a difference.

The two flags have to be independent. If the full format is mixed and the user ticks the type box, every token should take the type flag while the full names stay as they are. Deciding box by box inside ApplyDisplayFlags gives this without a special case. A token inserted while a box is mixed simply keeps its own value for that flag, as there is no common value to give it.

A mixed box can also go stale. If the one token that differs is removed, the rest agree and the box should say so. I reread the tree for indeterminate boxes on insertion, on an "Index" change and on selection change; removing a node probably moves the selection, though that still has to be checked in the editor control. A definite box is never reread, because it holds the choice that new tokens are meant to follow.

The reread in the selection handler is skipped while isLoading is set. The editor may raise a selection event while it is being handed the new tree, and at that point Condition could still return the old one. The reread does not need muting of its own: a box settles only to the value that all tokens already hold, so a check box handler that fires in response and reapplies the boxes would write what is already there.

What a click does deserves a thought. With ThreeState off, which is the default and probably what the form uses, a click on an indeterminate box goes to Unchecked and the next one to Checked, and the user cannot click back to mixed. I think that is right: a click is a decision for all tokens, and cancelling remains the way out. If ThreeState turned out to be on, the boxes would still work, only with an extra stop in the cycle.

A test should load a tree with flags true and false and check that the box is Indeterminate, that both tokens are unchanged, and that they stay so after selecting each one. It should then set the box to Unchecked and see both tokens false, with a mixed second flag left alone. Further cases worth pinning are trees that agree on true and on false, a null tree, a tree without tokens, loading an agreeing tree after a mixed one, and a mixed box that becomes definite once the differing token is replaced.

@@ -1,10 +1,11 @@
 /*
  * Hosts a ConditionExEditor in a dialog so a composite condition tree can be edited, and adds
  * controls for how token-based conditions are shown and formatted. Setting Condition reads the
- * display flags from the tree into two check boxes, writes those flags back onto every token
- * definition, then gives the tree to the editor, with isLoading muting the check box handlers
- * meanwhile. Later selection, insertion and "Index" changes in the editor re-apply the check box
- * state and repaint. The format and type links defer to FormatToken or ChangeTokenType
+ * display flags from the tree into two check boxes, showing a flag the tokens disagree on as an
+ * indeterminate box and changing no token, then gives the tree to the editor, with isLoading
+ * muting the check box handlers meanwhile. Later selection, insertion and "Index" changes in the
+ * editor re-apply the boxes that are not indeterminate and repaint. The format and type links
+ * defer to FormatToken or ChangeTokenType
  * subscribers; formatting alone has a built-in dialog fallback.
  */
 using System;
@@ -146,19 +147,9 @@
       set
       {
         isLoading = true;
-        if (value != null)
-        {
-          // Each box is checked if any token in the tree has that flag set; UpdateTokenDisplayName
-          // then pushes the result onto every token, so mixed flags become uniform.
-          uxShowFullTokenFormat.Checked = GetIsShowingFullName(value);
-          uxShowTokenType.Checked = GetIsShowingTokenType(value);
-          UpdateTokenDisplayName(value);
-        }
-        else
-        {
-          uxShowFullTokenFormat.Checked = false;
-          uxShowTokenType.Checked = false;
-        }
+        // Only reads the tree: a flag the tokens disagree on shows as an indeterminate box and
+        // stays as it is on each token until that box is settled.
+        ShowDisplayFlags(value, false);
         conditionExEditor1.Condition = value;
         isLoading = false;
       }
@@ -302,6 +293,7 @@
     {
       if (!isLoading)
       {
+        ShowDisplayFlags(Condition, true);
         UpdateTokenDisplayName(Condition);
         conditionExEditor1.Invalidate(Condition);
       }
@@ -313,30 +305,26 @@
       // lacks the dialog's display flags.
       if (!isLoading && e.Value == "Index")
       {
+        ShowDisplayFlags(Condition, true);
         UpdateTokenDisplayName(Condition);
         conditionExEditor1.Invalidate(Condition);
       }
     }
 
     /// <summary>
-    /// Recurses through the tree: a ConditionEx leaf with a token definition gets both flags; a
-    /// ConditionEx without one is left alone; other nodes with children are walked; null is
-    /// ignored.
+    /// Recurses through the tree: a ConditionEx leaf with a token definition gets the flag of each
+    /// box that is not indeterminate; a ConditionEx without one is left alone; other nodes with
+    /// children are walked; null is ignored.
     /// </summary>
     private void UpdateTokenDisplayName(IConditionNode conditionNode)
     {
-      bool displayFullName = uxShowFullTokenFormat.Checked;
-      bool displayTokenType = uxShowTokenType.Checked;
-
       ConditionEx condition = conditionNode as ConditionEx;
       if (condition != null)
       {
         TokenConditionDefinition token = condition.IndexValue as TokenConditionDefinition;
         if (token != null)
         {
-          token.DisplayFullName = displayFullName;
-          token.DisplayTokenType = displayTokenType;
-          return;
+          ApplyDisplayFlags(token);
         }
       }
       else if (conditionNode != null && conditionNode.SupportsChildren)
@@ -356,20 +344,16 @@
 
     private void HandleConditionSelectionChanged(object sender, EventArgs e)
     {
-      // Refreshes link state, then brings the newly selected token's flags in line with the check
-      // boxes, repainting only if they differed.
+      // Refreshes link state and any indeterminate box, then brings the newly selected token's
+      // flags in line with the boxes that are not indeterminate, repainting only if they differed.
       UpdateUI();
+      // While loading, the editor may still hold the previous tree, so the boxes are left alone.
+      if (!isLoading) { ShowDisplayFlags(Condition, true); }
       ConditionEx condition = conditionExEditor1.SelectedCondition as ConditionEx;
-      if (condition != null && condition.IndexValue is TokenConditionDefinition)
-      {
-        TokenConditionDefinition token = (TokenConditionDefinition)condition.IndexValue;
-        if (token.DisplayFullName != uxShowFullTokenFormat.Checked
-            || token.DisplayTokenType != uxShowTokenType.Checked)
-        {
-          token.DisplayFullName = uxShowFullTokenFormat.Checked;
-          token.DisplayTokenType = uxShowTokenType.Checked;
-          conditionExEditor1.Invalidate(condition);
-        }
+      if (condition != null && condition.IndexValue is TokenConditionDefinition
+        && ApplyDisplayFlags((TokenConditionDefinition)condition.IndexValue))
+      {
+        conditionExEditor1.Invalidate(condition);
       }
     }
 
@@ -383,44 +367,70 @@
     }
 
     /// <summary>
-    /// True if any token definition in the subtree shows the full name; e.g. leaves with false then
-    /// true give true, stopping at the first true.
-    /// </summary>
-    private bool GetIsShowingFullName(IConditionNode node)
+    /// Folds the display flags of every token definition in the subtree into the two states; e.g.
+    /// leaves with false then true give Indeterminate. A state stays null while no token is found.
+    /// </summary>
+    private void ReadDisplayFlags(IConditionNode node, ref CheckState? fullName, ref CheckState? tokenType)
     {
       ConditionEx condition = node as ConditionEx;
       if (condition != null && condition.IndexValue is TokenConditionDefinition)
-      { return ((TokenConditionDefinition)condition.IndexValue).DisplayFullName; }
-
-      if (node.SupportsChildren)
+      {
+        TokenConditionDefinition token = (TokenConditionDefinition)condition.IndexValue;
+        fullName = CombineFlag(fullName, token.DisplayFullName);
+        tokenType = CombineFlag(tokenType, token.DisplayTokenType);
+      }
+      else if (node != null && node.SupportsChildren)
       {
         foreach (IConditionNode child in node.Children)
         {
-          if (GetIsShowingFullName(child)) { return true; }
-        }
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Same search as GetIsShowingFullName, but for the token type flag.
-    /// </summary>
-    private bool GetIsShowingTokenType(IConditionNode node)
-    {
-      ConditionEx condition = node as ConditionEx;
-      if (condition != null && condition.IndexValue is TokenConditionDefinition)
-      { return ((TokenConditionDefinition)condition.IndexValue).DisplayTokenType; }
-
-      if (node.SupportsChildren)
-      {
-        foreach (IConditionNode child in node.Children)
-        {
-          if (GetIsShowingTokenType(child)) { return true; }
-        }
-      }
-
-      return false;
+          ReadDisplayFlags(child, ref fullName, ref tokenType);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The first flag decides the state; any later flag that disagrees makes it Indeterminate for
+    /// good.
+    /// </summary>
+    private static CheckState CombineFlag(CheckState? current, bool flag)
+    {
+      CheckState state = flag ? CheckState.Checked : CheckState.Unchecked;
+      return !current.HasValue || current.Value == state ? state : CheckState.Indeterminate;
+    }
+
+    /// <summary>
+    /// Shows the flags found in the tree in the check boxes; a null tree or one without tokens
+    /// gives unchecked boxes. With mixedOnly, only a box that is still indeterminate is updated, so
+    /// a choice the user has made is kept.
+    /// </summary>
+    private void ShowDisplayFlags(IConditionNode tree, bool mixedOnly)
+    {
+      CheckState? fullName = null;
+      CheckState? tokenType = null;
+      ReadDisplayFlags(tree, ref fullName, ref tokenType);
+
+      // CheckState is set rather than Checked, which is already true for an indeterminate box.
+      if (!mixedOnly || uxShowFullTokenFormat.CheckState == CheckState.Indeterminate)
+      { uxShowFullTokenFormat.CheckState = fullName ?? CheckState.Unchecked; }
+      if (!mixedOnly || uxShowTokenType.CheckState == CheckState.Indeterminate)
+      { uxShowTokenType.CheckState = tokenType ?? CheckState.Unchecked; }
+    }
+
+    /// <summary>
+    /// Writes the flag of each box onto the token, except that an indeterminate box leaves the
+    /// token's own flag in place. True if the token changed.
+    /// </summary>
+    private bool ApplyDisplayFlags(TokenConditionDefinition token)
+    {
+      bool fullName = uxShowFullTokenFormat.CheckState == CheckState.Indeterminate
+        ? token.DisplayFullName : uxShowFullTokenFormat.Checked;
+      bool tokenType = uxShowTokenType.CheckState == CheckState.Indeterminate
+        ? token.DisplayTokenType : uxShowTokenType.Checked;
+      bool changed = token.DisplayFullName != fullName || token.DisplayTokenType != tokenType;
+
+      token.DisplayFullName = fullName;
+      token.DisplayTokenType = tokenType;
+      return changed;
     }
 
     private void HandleConditionValidated(object sender, EventArgs e)
